In the sheet-squeeze attack, the grappled pair can slide one way while spinning the other. When the first or second roll starts close to the edge it is heading for, the pair is dragged backwards. The return roll picks its spin without checking which way it travels. The stopping margin is also uneven: a roll ending exactly on the edge stays there, while one passing it by a hair stops well short.

Rolls towards an edge should always stop at the same margin, turning in place if there is no room. The return roll should spin the way it moves.

The sheet-squeeze sequence moves two characters as one body through three rolls. Each roll hands the shared rolling routine a horizontal distance and a rotation, and the routine interpolates both over the same fade. The animation only reads as rolling if the sign of the distance and the sign of the rotation agree. The second roll shows the convention: with firstHitLeftFlg true it goes right with -180, and with the flag false it goes left with 180. So a negative turn belongs to rightward travel and a positive one to leftward travel.

The first and second rolls break that pairing through their bound check. Each starts from a signed distance, tests whether atkPos.x plus that distance passes 300 or -300, and if so corrects it by the overshoot plus twice the attacker's sizeH. Algebraically the correction always places the end at 300 - 2 * sizeH, or its mirror on the left. That is a sensible resting place, but nothing checks whether the pair is already beyond it when the roll begins.

Take the first roll with the flag false, atkPos.x at 250 and sizeH at 50. The request is 300, the sum is 550, and overDist is 250. The distance becomes 300 - (250 + 100), which is -50. The pair slides left to 200 while the rotation passed along is still -270, the rightward one. Mirrored, with the flag true and atkPos.x at -250, the distance comes out as +50 with a rotation of 270. Both cases look like a skid in reverse.

The same check has a second flaw: the margin applies only once the bound itself is crossed. With sizeH 50 and atkPos.x 0, the sum is exactly 300, which is not greater than 300, so the pair travels the full distance and ends at 300. With atkPos.x 1, overDist is 1, the distance becomes 199, and the pair ends at 200. One unit of difference at the start moves the resting place by 100 units, and any unclamped end between 200 and 300 ignores the margin entirely.

Both flaws have one cause. The code asks whether the roll leaves the ring and then patches the number, when the useful question is how much room is left before the stopping line. I want to compute that room along the direction of travel, treat a negative result as zero, and take the smaller of the room and the requested length. Overshoot, margin and reversal are then all handled by one rule, and the sign of the request never flips.

For the right side the room is (300 - 2 * sizeH) - x, and for the left side it is (300 - 2 * sizeH) + x. Multiplying x by the sign of the requested travel gives one expression for both, so the four near-identical branches in the two rolls collapse into a single helper. I prefer that to adding a guard inside each branch: the second roll swaps the sides of the first, and keeping four mirrored sign conventions correct by hand invites the next mistake. The bound gets a name of its own, while the first roll's requested length stays a literal 300f because it is a distance, not an edge.

Running the inputs through the new rule: at 250 with sizeH 50 the room is -50, so the travel is zero and the pair ends at 250. At 0 the room is 200 and it ends at 200; at 1 the room is 199 and it also ends at 200. The example already documented beside the first roll, atkPos.x 100 with sizeH 20, still gives 160 and ends at 260. Rolls that were shortened but still moved forward therefore keep their distance, as do rolls that end inside the margin anyway.

When there is no room, I considered skipping the roll, but the rotation has to happen regardless. The rolling routine starts from the current transform angle and adds the turn, so dropping the first roll's 270 degrees would change the orientation from which the second one begins. Passing zero travel keeps the turn, the 50-unit rise of the first roll, the sound and the shake. The pair spins on the spot, which is a believable picture of being pinned near the edge. For the same reason the first two rolls keep choosing their rotation from the flag: a zero distance has no direction to derive it from.

A very large attacker is worth a thought. If sizeH exceeds 150, the stopping line falls on the far side of the centre, and the present correction can throw the pair a long way backwards. Flooring the room at zero covers that without a special case: the pair moves up to the line if it can and otherwise stays put.

The return roll needs different treatment. Its distance is atkInitialPos.x minus atkPos.x, so its sign depends on where the earlier rolls left the pair, yet its rotation comes only from the flag. With the flag true, an initial x of 100 and a current x of 40, the distance is +60 while the rotation is 180, the leftward turn. Since the earlier distances vary with the edges, I expect this combination is reachable in play, though the exact positions depend on PHANTOM_JUMP_MOVE and on where the pair is set up.

There I take the rotation from the sign of the distance, so the example turns by -180. A half turn either way ends at the same orientation, so only the visible spin changes, not the final pose. When the distance is exactly zero I keep the flag's choice, which leaves that case as it is today. I do not apply the edge limit to this roll, because its job is to land on the initial column and shortening it would defeat that.

A test should pin the travel for atkPos.x at 0, 1, 100 and 250, with the mirrored negatives, and assert that it never has the opposite sign to the request. It should also check that the end never goes past the stopping line unless the pair began there. For the return roll, positive, negative and zero distances under both flag values cover the choice of spin. The fade length is untouched, so the sequence timing should stay the same, but a look in the scene with a pair near each edge is still worthwhile.

@@ -460,6 +460,12 @@
     #endregion 捨て身突撃かぼちゃ爆弾
 
     #region 押し上げラスカルシートしぼり
+
+    /// <summary>
+    /// 押し上げラスカルシートしぼり
+    /// 回転移動の左右限界座標
+    /// </summary>
+    private const float OKAN_SHEET_SQUEEZE_ROLL_BOUND_X = 300f;
 
     /// <summary>
     /// 押し上げラスカルシートしぼり
@@ -595,28 +601,10 @@
         _sklInfo.atkBall.SetShadowOFF();
         _sklInfo.rcvBall.SetShadowOFF();
 
-        // The roll covers 300 toward the flag's side, reduced if it would pass the ±300 bound. For
-        // example, with the flag false, atkPos.x 100 and sizeH 20: overDist is 100, rollEdPosX
-        // becomes 300 - 140 = 160, and the attacker ends at x 260.
-        float rollEdPosX = _sklInfo.firstHitLeftFlg ? -300f : 300f;
-        if (_sklInfo.firstHitLeftFlg)
-        {
-            // The left-side case mirrors this: atkPos.x -100 gives overDist -100 and rollEdPosX
-            // -160, ending at x -260.
-            if (_sklInfo.atkPos.x + rollEdPosX < -300)
-            {
-                float overDist = (_sklInfo.atkPos.x + rollEdPosX) - -300;
-                rollEdPosX -= overDist - (_sklInfo.atkStatus.sizeH * 2.0f);
-            }
-        }
-        else
-        {
-            if (_sklInfo.atkPos.x + rollEdPosX > 300)
-            {
-                float overDist = (_sklInfo.atkPos.x + rollEdPosX) - 300;
-                rollEdPosX -= overDist + (_sklInfo.atkStatus.sizeH * 2.0f);
-            }
-        }
+        // The roll covers up to 300 toward the flag's side, shortened to stop inside the bound. For
+        // example, with the flag false, atkPos.x 100 and sizeH 20: rollEdPosX becomes 160, and the
+        // attacker ends at x 260. The left-side case mirrors this.
+        float rollEdPosX = GetOKANSheetSqueezeRollTravel(_sklInfo, _sklInfo.firstHitLeftFlg ? -300f : 300f);
 
         // The first roll rises 50 and turns three quarters of a circle.
         yield return StartCoroutine(OKANSheetSqueezeRolling(_sklInfo, rollEdPosX, 50f, _sklInfo.firstHitLeftFlg ? 270f : -270f));
@@ -634,26 +622,9 @@
     {
         yield return new WaitForFixedUpdate();
 
-        // The second roll goes the other way from the first, by PHANTOM_JUMP_MOVE, with the bound
-        // check sides swapped to match.
-        float rollEdPosX = _sklInfo.firstHitLeftFlg ? PHANTOM_JUMP_MOVE : -PHANTOM_JUMP_MOVE;
-
-        if (!_sklInfo.firstHitLeftFlg)
-        {
-            if (_sklInfo.atkPos.x + rollEdPosX < -300)
-            {
-                float overDist = (_sklInfo.atkPos.x + rollEdPosX) - -300;
-                rollEdPosX -= overDist - (_sklInfo.atkStatus.sizeH * 2.0f);
-            }
-        }
-        else
-        {
-            if (_sklInfo.atkPos.x + rollEdPosX > 300)
-            {
-                float overDist = (_sklInfo.atkPos.x + rollEdPosX) - 300;
-                rollEdPosX -= overDist + (_sklInfo.atkStatus.sizeH * 2.0f);
-            }
-        }
+        // The second roll goes the other way from the first, by up to PHANTOM_JUMP_MOVE, and stops
+        // at the same margin inside the bound on that side.
+        float rollEdPosX = GetOKANSheetSqueezeRollTravel(_sklInfo, _sklInfo.firstHitLeftFlg ? PHANTOM_JUMP_MOVE : -PHANTOM_JUMP_MOVE);
 
         // Flat roll with a half turn.
         yield return StartCoroutine(OKANSheetSqueezeRolling(_sklInfo, rollEdPosX, 0.0f, _sklInfo.firstHitLeftFlg ? -180f : 180f));
@@ -672,9 +643,32 @@
         // The distance is the gap from the current x back to the attacker's initial x, so this
         // roll brings the pair back to the start column.
         float rollEdPosX = _sklInfo.atkInitialPos.x - _sklInfo.atkPos.x;
-        yield return StartCoroutine(OKANSheetSqueezeRolling(_sklInfo, rollEdPosX, 0.0f, _sklInfo.firstHitLeftFlg ? 180f : -180f));
+        // The spin follows the direction of travel: negative to the right, positive to the left.
+        // The flag decides only when there is no distance to cover.
+        float rotVal = _sklInfo.firstHitLeftFlg ? 180f : -180f;
+        if (rollEdPosX != 0f)
+        {
+            rotVal = rollEdPosX > 0f ? -180f : 180f;
+        }
+        yield return StartCoroutine(OKANSheetSqueezeRolling(_sklInfo, rollEdPosX, 0.0f, rotVal));
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30);
         G_BoundEffect.SetBoundEx(30, 0.5f, false, 10);
+    }
+
+    /// <summary>
+    /// 押し上げラスカルシートしぼり
+    /// 回転移動量を限界座標の内側に収める処理
+    /// </summary>
+    private float GetOKANSheetSqueezeRollTravel(OKANSheetSqueezeInfo _sklInfo, float _travelX)
+    {
+        float moveDir = Mathf.Sign(_travelX);
+        // The pair stops twice the attacker's sizeH short of the bound, on either side.
+        float limitDist = OKAN_SHEET_SQUEEZE_ROLL_BOUND_X - (_sklInfo.atkStatus.sizeH * 2.0f);
+        // Room left in the direction of travel. It is negative when the pair already stands past
+        // the stopping line; the travel is then 0, so a roll never moves backwards.
+        float remainDist = Mathf.Max(0f, limitDist - (_sklInfo.atkPos.x * moveDir));
+
+        return moveDir * Mathf.Min(Mathf.Abs(_travelX), remainDist);
     }
 
     /// <summary>
@@ -697,7 +691,8 @@
             _sklInfo.rcvBall.GetTrans().localEulerAngles = Vector3.forward * NikuEase.Lerp(rotStAngle, rotStAngle + _rotVal, _t);
 
             // x moves linearly, and y follows a wave that peaks at _rollEdPosY and returns to 0.
-            // With _rollEdPosY 0, the roll stays level.
+            // With _rollEdPosY 0, the roll stays level. With _rollEdPosX 0, the pair turns without
+            // moving sideways.
             float posValX = NikuEase.Lerp(0f, _rollEdPosX, _t);
             float posValY = NikuEase.LerpWave(0f, _rollEdPosY, _t, NikuEase.EASINGWAVE.LinearWave);
             // The same displacement is added to both characters, so their spacing never changes
